The report commands (YuShang_DataCall, YuShang_NewDataCall, YuShang_NewDataCall16, Wcf_CurrencyReport_Duplex, Wcf_SupplyOrderRepot_Duplex) always send back every column and row the query yields, even when the caller shows only a few. That inflates replies that are forwarded from the cloud.

Let a request optionally carry `ResultColumns` (array of column names) and `ResultRows` (most rows per table), beside its existing fields. Tables holding none of the named columns, such as totals, keep their columns. A name found in no returned table gives an error result naming it. Requests without these fields, and all other commands, behave as today.

The five report commands all have the same shape. They hand `Run` a delegate that deserializes the request and calls the data layer, and the `DataSet` that comes back is wrapped whole in a success result. Nothing between the query and the JSON looks at what the caller wanted, so the reply is as wide and as long as the procedure or report method makes it. The class summary describes these as commands forwarded from the cloud over a duplex channel, so every unused column is serialized here and carried across that channel.

The request models do offer some control over what is queried. `YsProduceParamModel` is shared by `YuShang_DataCall` and `YuShang_NewDataCall`, and the first is documented as paging when `PageIndex` has a value. But paging is about which slice the procedure computes, not about which columns come back, and `YuShang_NewDataCall16` runs a procedure by name with whatever parameters the request supplies. I cannot expect each stored procedure to learn a column list, so the trimming belongs in this class, after the query and before the JSON.

I want the options to travel in the JSON parameter the caller already sends. Adding arguments to the public methods is the obvious alternative, but these methods are probably reached by command name through some dispatcher, and a changed argument list could break that. Extra JSON fields leave every signature alone. I also do not want to add properties to the request models: they live elsewhere, there are several of them, and the same two fields would have to be repeated on each.

So I read the same parameter a second time into a small private class, `ReportResultOptions`, that knows only `ResultColumns` and `ResultRows`. This relies on `JsonConvertDeserialize` ignoring JSON members the target type lacks, in both directions: the models must ignore the two new fields, and the options class must ignore everything else. That is the usual default of the JSON library it probably wraps, but it is the one assumption I have to check before relying on this.

The second read costs one more pass over a short request string, which is trivial next to a database query. I do it before calling the query, so a malformed option, say a word where `ResultRows` wants a number, fails without touching the database. If the parameter deserializes to null, the options are null too and the query delegate still runs exactly as it does now, so whatever error that produces today is still the one reported.

I keep `Run` as it is and put a `RunReport` in front of it that passes `Run` a wider delegate. That way option parsing, the query and the trimming all happen inside the delegate, and any exception goes the way the header comment describes, to `Fail` for logging and an error result. Commands that keep calling `Run` directly see no difference. I leave order and ERP style commands out deliberately: their callers probably consume complete documents, and the need is with reports.

The harder question is what a column list means when a `DataSet` holds several tables. A paged report plausibly returns the page in one table and a total in another. If I applied the list strictly, asking for two columns of the page would strip the total table to nothing. So a table that holds none of the requested names keeps all its columns, and a table that holds some of them is cut to those. The caller does not have to know about or name the totals.

That leniency would hide a misspelling, though, because a list with only wrong names would leave every table whole and look like the option is ignored. So I first check that each requested name exists in at least one table, and throw an `ArgumentException` listing the ones that do not. One consequence is worth knowing: the check needs the result, so it comes after the query has run. For a procedure that writes something, a wrong column name yields an error result although the write has happened. I accept that, because the columns are not known any earlier.

Take a `YuShang_NewDataCall16` request whose procedure returns a 200-row table with `BranchNo`, `BranchName` and `Amount`, plus a one-row table with `Total`. Today the reply holds 200 rows of three columns and the total, and adding `"ResultColumns":["BranchNo","Amount"],"ResultRows":10` to the JSON should have no effect. With the new code the first table comes back with `BranchNo` and `Amount` and its first 10 rows, and the `Total` table is untouched, since it has none of those names and only one row.

With `"ResultColumns":["BranchNo","Amuont"]` on the same data, the present code should again return everything. The new code finds `BranchNo` in the first table and `Amuont` nowhere, so it throws with the message `结果中没有的列:Amuont` and the caller gets an error result. With neither field present, the column list is empty and the row limit is 0, and the `DataSet` from the query is returned as the same object, so the JSON is what it is now.

For the projection itself I use `DefaultView.ToTable` with the table's own name, without the distinct flag, so repeated rows survive and the columns come out in the order the caller lists them. Removing columns in place is shorter, but it alters an object the data layer handed over and fails when a column takes part in a key. A table kept whole is copied, because a `DataTable` cannot belong to two data sets. Table names and the data set name carry over, which matters because the JSON is probably keyed by table name.

A few inputs need settling. `DataColumnCollection.Contains` ignores case, so I remove duplicates from the list without regard to case too; otherwise `branchno` next to `BranchNo` would add one column twice and throw. Blank names are skipped, and a list of only blanks counts as no list. `ResultRows` is nullable so an explicit JSON null is accepted, and null, zero or a negative number means no limit. A result with no tables at all is passed through, since there is nothing to check the names against.

The row limit is a plain cut of each table after the query, in the order the query returned the rows. It does not make the database do less work and it is not paging: on a paged `YuShang_DataCall` it shortens the page and leaves the total alone. I note in the `YuShang_NewDataCall16` summary that both fields sit beside `Parms` and not inside it, because names inside `Parms` are documented as procedure parameters.

Tests should pin that a request without the fields gives the same JSON as before, that columns and rows are trimmed in a two-table result while the totals table keeps its column, that requested order is honoured, that a name in no table produces an error result naming it, and that names differing only in case do not fail. An empty table with the right columns should also pass the check, because the names are looked up in the columns and not in the rows. One further case should send a non-numeric `ResultRows` and confirm the query is never called.

@@ -2,6 +2,8 @@
  * Each command deserializes its request model from the JSON parameter, calls one data-layer query
  * and returns the result as WCFResult JSON. Most commands go through Run, which wraps a DataSet in
  * a success result and hands any exception to Fail for logging and an error result.
+ * The report commands go through RunReport, which uses Run but first trims the DataSet to the
+ * ResultColumns and ResultRows of the request, when the request carries them.
  * Wcf_QueryShopGrantInfo and Wcf_QueryMPCloudOrder use their own try and Fail because their
  * results are not a DataSet. Commands that take a custid resolve their connection through
  * GetDbConfig, and the others pass null.
@@ -28,6 +30,9 @@
     /// <summary>
     /// 云端双工转发的通用查询指令：参数为请求模型的JSON，结果为 WCFResult 的JSON(data 多为 DataSet)。
     /// 带客户号的指令在分库模式下落到该客户的分库，否则用当前业务库。
+    /// 报表类指令的请求JSON可另带两个可选字段，用于裁剪返回结果：
+    /// ResultColumns(列名数组，只返回这些列；不含其中任何列的表保留全部列)，
+    /// ResultRows(每个表最多返回的行数，不大于0表示不限)。
     /// </summary>
     public class BusinessWCFObjectResolver
     {
@@ -36,7 +41,7 @@
         /// </summary>
         public string YuShang_DataCall(string commandName, string parameter, int custid = 0, string branchNo = "")
         {
-            return Run(commandName, () =>
+            return RunReport(commandName, parameter, () =>
             {
                 YsProduceParamModel model = parameter.JsonConvertDeserialize<YsProduceParamModel>();
                 IDataTransport transport = DataFactory.CreateDataTransport();
@@ -51,15 +56,16 @@
         {
             // Uses the same request model as YuShang_DataCall but always takes the NewDataCall
             // path, with no paging choice made here.
-            return Run(commandName, () => DataFactory.CreateDataTransport().NewDataCall(parameter.JsonConvertDeserialize<YsProduceParamModel>(), GetDbConfig(custid)));
+            return RunReport(commandName, parameter, () => DataFactory.CreateDataTransport().NewDataCall(parameter.JsonConvertDeserialize<YsProduceParamModel>(), GetDbConfig(custid)));
         }
 
         /// <summary>
         /// 按名称执行平台存储过程；Parms 为 参数名→值 的JSON对象
+        /// (ResultColumns、ResultRows 与 Parms 同级，不要写在 Parms 里面)
         /// </summary>
         public string YuShang_NewDataCall16(string commandName, string parameter, int custid = 0, string branchNo = "")
         {
-            return Run(commandName, () =>
+            return RunReport(commandName, parameter, () =>
             {
                 YsProduceParamModel16 model = parameter.JsonConvertDeserialize<YsProduceParamModel16>();
                 // Parms is a JSON string nested inside the request, for example
@@ -124,7 +130,7 @@
         /// </summary>
         public string Wcf_CurrencyReport_Duplex(string commandName, string parameter, int custid = 0, string branchNo = "")
         {
-            return Run(commandName, () =>
+            return RunReport(commandName, parameter, () =>
             {
                 CallOfflineDTO req = parameter.JsonConvertDeserialize<CallOfflineDTO>();
                 return CurrencyReport(req, GetDbConfig(custid));
@@ -165,7 +171,7 @@
         /// </summary>
         public string Wcf_SupplyOrderRepot_Duplex(string commandName, string parameter, int custid = 0, string branchNo = "")
         {
-            return Run(commandName, () =>
+            return RunReport(commandName, parameter, () =>
             {
                 SupplyRepotModel req = parameter.JsonConvertDeserialize<SupplyRepotModel>();
                 // The parameter names must match those of kmmicro_pr_get_supplyorder. BranchId is
@@ -231,6 +237,77 @@
             return part == null ? null : part.ServerLinkStr;
         }
 
+        /// <summary>
+        /// The optional fields of a report request that trim its result. They are read from the same
+        /// JSON parameter as the request model.
+        /// </summary>
+        private sealed class ReportResultOptions
+        {
+            /// <summary>
+            /// Names of the columns to return; null or empty returns every column.
+            /// </summary>
+            public List<string> ResultColumns { get; set; }
+
+            /// <summary>
+            /// Most rows to return from each table; null, zero or less returns every row.
+            /// </summary>
+            public int? ResultRows { get; set; }
+        }
+
+        /// <summary>
+        /// Runs a report query and trims its result as the request asks.
+        /// </summary>
+        private static string RunReport(string commandName, string parameter, Func<DataSet> query)
+        {
+            return Run(commandName, () =>
+            {
+                // Read before the query, so a malformed option fails without touching the database.
+                ReportResultOptions options = parameter.JsonConvertDeserialize<ReportResultOptions>();
+                DataSet data = query();
+                return options == null ? data : TrimResult(data, options);
+            });
+        }
+
+        private static DataSet TrimResult(DataSet data, ReportResultOptions options)
+        {
+            // Column lookup in a DataTable ignores case, so duplicates are removed the same way.
+            List<string> columns = (options.ResultColumns ?? new List<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            int maxRows = options.ResultRows ?? 0;
+            if (data == null || data.Tables.Count == 0 || (columns.Count == 0 && maxRows <= 0))
+            {
+                return data;
+            }
+            List<DataTable> tables = data.Tables.Cast<DataTable>().ToList();
+            // A name that no table holds is most likely misspelled, so it is reported rather than
+            // silently ignored.
+            List<string> unknown = columns.Where(n => !tables.Any(t => t.Columns.Contains(n))).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("结果中没有的列:" + string.Join(",", unknown));
+            }
+            DataSet result = new DataSet(data.DataSetName);
+            foreach (DataTable table in tables)
+            {
+                // A table with none of the requested columns, such as a totals table beside a page
+                // of rows, keeps all of its columns.
+                string[] kept = columns.Where(n => table.Columns.Contains(n)).ToArray();
+                DataTable trimmed = kept.Length == 0 ? table.Copy() : table.DefaultView.ToTable(table.TableName, false, kept);
+                if (maxRows > 0)
+                {
+                    for (int i = trimmed.Rows.Count - 1; i >= maxRows; i--)
+                    {
+                        trimmed.Rows.RemoveAt(i);
+                    }
+                }
+                result.Tables.Add(trimmed);
+            }
+            return result;
+        }
+
         private static string Run(string commandName, Func<DataSet> query)
         {
             try
